The SPL distribution chart always draws every layer: the bars, the labels on the bars and the target-range marker. Callers cannot leave out the labels or the marker. This matters in two cases: a docked chart where the labels clutter narrow bars, and bitmap exports of a room where no target range applies. The chart should let callers and the Windows Forms designer switch the bar labels and the target-range marker on and off separately, with both shown by default. Turning an element back on must draw it exactly once, in its usual place in the layer order.

Today the chart builds four layers and adds them to `CoordinateSystemsLayers` in a fixed order. First `axis`, which is static. Then `layerBars`, then `layerBarsTicks`, then `layerMarkers`. `InitializeComponent` hooks each of the last three to its paint handler: `LayerBar_OnLayerPaint`, `LayerBarTicks_OnLayerPaint` and `LayerMarkers_OnLayerPaint`. Nothing can undo that wiring, so the bar labels and the target-range marker appear on every chart. A caller that builds a chart only to render it into a bitmap gets both too, whether or not they mean anything for that room. The docked graph in the main form has the same limitation.

The chart should be configurable at the level of those two overlay layers. The axis and the bars are the chart itself, and hiding them makes no sense. The labels and the marker are extras painted over the bars. That is also how the doc comment in the file describes them, and I am keeping that layering intact.

The code suggests a few ways to hide a layer. One is to take it out of `CoordinateSystemsLayers` and put it back later. The only operation on that collection used here is `Add`, though, and re-inserting at the right index depends on a collection type I would rather not lean on. Getting the index wrong would quietly break the documented paint order. A second way is a flag checked inside the paint handlers. Those handlers live in the other half of the partial class, so that spreads the feature over two places. It also makes every handler remember to bail out. The third way keeps the four layers in the list permanently and only attaches or detaches the paint handler of an optional layer. A layer without a handler paints nothing, and since it never leaves the list its position never changes. The standard `+=` and `-=` event syntax is all this needs. I am choosing the third way.

There are two public boolean properties, `ShowBarLabels` and `ShowTargetRange`, each backed by a field that starts out `true`. Both carry `DefaultValue(true)`, a `Category` and a `Description` from `System.ComponentModel`. The designer then shows them, and it only serializes them when they differ from the default. Their names are the one thing a caller must use, yet they do not appear in the task. Both setters return early when the value does not change. Otherwise they store it and call one private helper that brings the two handlers in line with the two flags and then calls `Invalidate()`, so the change becomes visible without a resize.

The helper first detaches each optional handler unconditionally and then attaches it again only when its flag is set. In C#, removing a delegate that is not subscribed is a no-op, so the detach is always safe. Detaching first also means that no sequence of property writes can leave a handler subscribed twice. Without that step, setting a property to `true` twice could draw the labels twice. The early return in the setter already prevents most such sequences, and the helper stays correct even if it is called from somewhere else later. Delegates built with `new S3.GUI.LayerPaintEventHandler(this.LayerMarkers_OnLayerPaint)` compare equal by target and method, so the removal matches the subscription made in `InitializeComponent`.

I leave `InitializeComponent` itself alone. It still wires all three handlers unconditionally, which matches the defaults of `true`, and the designer can keep regenerating it without knowing about the new properties. The doc comment at the top of the file currently sits on the `components` field, yet it describes the layer order. I move it onto the layer fields and add a sentence: the two optional layers stay in the list and simply paint nothing when switched off. The existing sentence about paint order remains true and stays as it is. `Dispose` needs nothing new, because the handlers point back at the control itself.

Two examples. Take a freshly constructed chart with `ShowTargetRange` set to `false`. Under the present code that property does not exist, and the marker is always drawn over the bars. Under the new code the setter sees `true` to `false`, stores it, and the helper removes `LayerMarkers_OnLayerPaint` from `layerMarkers`. It leaves `layerBarsTicks` subscribed and invalidates the control. The next paint shows axis, bars and labels, and the marker layer contributes nothing. The second example sets `ShowBarLabels` to `false` and then to `true` twice. The first write detaches the label handler. The second detaches (a no-op) and reattaches it once. The third returns early. The labels end up drawn exactly once, still between the bars and the marker.

Some edge cases. Setting a property before the control is ever shown is fine, because the handlers are consulted only at paint time. That covers an export that constructs the chart with an object initializer, sets `Size`, and then draws. Calling `Invalidate()` on a control without a handle is harmless. The static axis layer is never touched, so whatever it caches stays valid. I am assuming the chart repaints its non-static layers on `Invalidate`, which is probably how it already reacts to size changes, but this still has to be checked against the chart base class.

A test should construct the chart and confirm that both properties default to `true`. It should then turn each one off and back on and check that the corresponding layer paints again. Ideally it counts paint calls so that a double subscription would show up as two. Finally, it should confirm that switching off one element never affects the other, or the bars.

@@ -2,16 +2,22 @@
 {
 	public partial class Chart2D_DistributionGraph
 	{
+		private System.ComponentModel.IContainer components;
+
 		/// <summary>
 		/// The four layers are added to the chart's layer list in this order, so bars paint over
 		/// the axis, bar labels over the bars, and the target-range marker last on top.
+		/// The bar labels and the target-range marker can be switched off through ShowBarLabels
+		/// and ShowTargetRange; their layers then stay in the list but paint nothing.
 		/// </summary>
-		private System.ComponentModel.IContainer components;
 		private S3.GUI.LayerForChart axis;
 		private S3.GUI.LayerForChart layerBars;
 		private S3.GUI.LayerForChart layerBarsTicks;
 
 		private S3.GUI.LayerForChart layerMarkers;
+
+		private bool showBarLabels = true;
+		private bool showTargetRange = true;
 
 		/// <summary>Clean up any resources being used.</summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -22,6 +28,38 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>Gets or sets whether the labels of the distribution bars are drawn.</summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the labels of the distribution bars are drawn.")]
+		public bool ShowBarLabels
+		{
+			get { return showBarLabels; }
+			set
+			{
+				if (showBarLabels == value)
+					return;
+				showBarLabels = value;
+				UpdateOptionalLayers();
+			}
+		}
+
+		/// <summary>Gets or sets whether the target-range marker is drawn on top of the bars.</summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the target-range marker is drawn on top of the bars.")]
+		public bool ShowTargetRange
+		{
+			get { return showTargetRange; }
+			set
+			{
+				if (showTargetRange == value)
+					return;
+				showTargetRange = value;
+				UpdateOptionalLayers();
+			}
 		}
 
 		#region Component Designer generated code
@@ -82,5 +120,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Attaches or detaches the paint handlers of the optional layers according to
+		/// ShowBarLabels and ShowTargetRange, then repaints the chart. Detaching first keeps a
+		/// handler from ever being attached twice.
+		/// </summary>
+		private void UpdateOptionalLayers()
+		{
+			this.layerBarsTicks.Paint -= new S3.GUI.LayerPaintEventHandler(this.LayerBarTicks_OnLayerPaint);
+			if (showBarLabels)
+			{
+				this.layerBarsTicks.Paint += new S3.GUI.LayerPaintEventHandler(this.LayerBarTicks_OnLayerPaint);
+			}
+			this.layerMarkers.Paint -= new S3.GUI.LayerPaintEventHandler(this.LayerMarkers_OnLayerPaint);
+			if (showTargetRange)
+			{
+				this.layerMarkers.Paint += new S3.GUI.LayerPaintEventHandler(this.LayerMarkers_OnLayerPaint);
+			}
+			this.Invalidate();
+		}
 	}
 }
